The card experience table announces that it is complete however its data turned out. If db_cardexp yields no rows, or has a level below 1, a repeated level or a hole between levels, nothing is said and lookups quietly return null or the first match. Loading should log an error describing each such fault, and log "complete" only when there are none. Lookup results must stay as they are.

The constructor calls Load("db_cardexp"), builds the ExpHelper and then logs "complete" without looking at what arrived. That message is therefore no evidence that the table is usable. Find makes it worse by being quiet: it returns null for an lv of 0 or below and for a level with no row, and FirstOrDefault settles repeated levels by taking whichever row comes first. A bad data row only shows up later as an odd experience figure, far from its cause. UISimpleExpStatus and Strengthen both ask this table for targets and gained levels, so that is probably where someone would first notice.

I want the report to come once, when the table is built. Logging inside Find is the obvious alternative, but a null there is not necessarily a mistake: the helper probably asks for the level after the last one to learn that a card is at its maximum, and that would fill the console with false errors. Throwing from the constructor is also too strong, because it would take away a table that still answers correctly for its good rows. So I keep the helper and the rows as they are, log errors, and hold back the "complete" line when anything is wrong.

The check copies the lv values into an array and sorts the copy, so the order Find scans in is untouched. One walk over neighbouring values then covers everything. Take rows with lv 1, 2, 4 and 4. Today the console shows only "complete", Find(3) gives null and Find(4) gives the first of the two rows. With the check, the step from 2 to 4 logs that there is no row between them, the second 4 logs a repeated level, and "complete" is not logged; both lookups answer as before. With no rows at all, today still says "complete", whereas the check logs a single error that db_cardexp gave no rows.

A few edges shape the conditions. A hole is reported once with its two ends, not once per missing level, so a mistyped huge lv cannot produce thousands of lines. Values of 0 or below get their own message and never count as the lower end of a hole. I do not complain when the lowest level is above 1, since I have no proof that the data must start at 1. A level on three rows logs twice, which is acceptable. Load may already print something of its own when the data is missing; that still has to be checked, though a second line would do no harm.

A test should pin down that consecutive levels log "complete" and no error, that the 1, 2, 4, 4 case logs exactly two errors and no "complete", that an empty table logs one, and that a row with lv 0 is named. It should also confirm that Find returns the same row for a repeated level as it does now.

@@ -31,7 +31,9 @@
             Load("db_cardexp");
             // The helper is created after Load, so it receives a table that already has its rows.
             characterExpHelper = new ExpHelper(this);
-            Debug.Log(string.Format("{0} - complete", this));
+            // A faulty table stays usable for its good rows, but it is not announced as complete.
+            if (ReportRowFaults() == 0)
+                Debug.Log(string.Format("{0} - complete", this));
         }
 
 		/// <summary>
@@ -42,10 +44,48 @@
 			
 			if (lv > 0) {
 
+				// Where rows share an lv the first one wins; ReportRowFaults logs that at load.
 				return Values.Cast<Item> ().FirstOrDefault (__data => { return __data.lv == lv; });
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Logs an error for each fault in the loaded lv values that Find would pass over in
+		/// silence, and returns how many were logged. The rows themselves are not changed.
+		/// </summary>
+		private int ReportRowFaults() {
+
+			int[] levels = Values.Cast<Item> ().Select (__data => { return __data.lv; }).ToArray ();
+			if (levels.Length == 0) {
+
+				Debug.LogError(string.Format("{0} - db_cardexp gave no rows, so no level can be found", this));
+				return 1;
+			}
+
+			System.Array.Sort (levels);
+			int faultCount = 0;
+			int previousLv = 0;
+			foreach (int lv in levels) {
+
+				string fault = null;
+				if (lv <= 0)
+					fault = string.Format("lv {0} is below 1, so its row is never found", lv);
+				else if (lv == previousLv)
+					fault = string.Format("lv {0} is on more than one row, only the first is used", lv);
+				else if (previousLv > 0 && lv - previousLv > 1)
+					fault = string.Format("there is no row between lv {0} and lv {1}", previousLv, lv);
+
+				if (fault != null) {
+
+					Debug.LogError(string.Format("{0} - db_cardexp: {1}", this, fault));
+					faultCount++;
+				}
+				previousLv = lv;
+			}
+			return faultCount;
+		}
+
         #region IExpAssistance implement
 
         public int GetTargetExp(CardTable.Item cardData)
